In the account dialog, searching again for a tax key, account, Kostenstelle or Kostentraeger and picking the one already selected is recorded as a custom change, although the Id written back to the record is the same. The account then looks as if the user had deliberately set that property, which makes the recorded properties unreliable.

A selection should be recorded only when it leads to a different stored Id, with an empty selection counting as 0. Picking a fresh result for the same entry must still update the display, and the check of the Verdichtungskonto must still run.

The search result properties in this view model all follow one pattern. The setter compares the stored ISearchResult with the incoming one, stores the new one, calls SetCustomPropertyValue with its SachkontoDisconnectedProperties member and raises OnPropertyChanged. The comparison is a plain != on an interface type, so it asks whether the two variables point to the same object, not whether they describe the same entry.

The comment on Steuerschluessel says this openly: a new search result object with the same Id still counts as a change and is recorded. The comment above KontoEb says what happens to such a value later, namely that CurrentChanging stores only the Id and that null becomes 0. Taken together, the setter records a custom value in a case where the value that ends up on the record does not move.

A search probably builds new result objects each time it runs, so picking the current entry again is likely to give an equal Id in a different object. Take KontoEb holding a result with Id 4711, and let the user search and pick 4711 again. Under the present setter the references differ, so SetCustomPropertyValue runs for EbKonto, although CurrentChanging would write 4711 before and after the selection.

With the new setter the same input gives a different result. The references still differ, so the new object is stored and PropertyChanged is raised for KontoEb, but 4711 equals 4711 and EbKonto is not recorded. If the user picks 4712 instead, the Ids differ, and the value is stored, recorded and notified in the same order as today.

I do not want to return early when the Ids match, although that would be the smallest change. A fresh search result can carry a newer text for the same Id, and the dialog should show it. The KeyValuePair selections here do compare only the Key and ignore a new text, but their entries probably come from fixed lists, while a search result reflects data that may have been renamed in the meantime. So replacing the object and recording the change become two separate decisions.

Null needs the same care. Since a missing result is written as 0, the comparison has to use the Id with null mapped to 0, just as the write-back does. Going from null to a result with Id 4711 compares 0 with 4711 and is recorded, and clearing the selection compares 4711 with 0 and is recorded too. Going from null to a result whose Id is 0 is no longer recorded, which is right, because the record receives 0 either way.

The old Id has to be read before the field is overwritten. If the comparison came after the assignment, both sides would be the new value and nothing would ever be recorded. This is an easy mistake to make when the logic is written out fourteen times, and it is my main reason for putting the comparison in one place.

I therefore add ReplaceSearchResult, which takes the backing field by reference, the new value and the member to record. It returns false when the same instance is assigned again, and otherwise stores the value, records it if the Id differs, and returns true. SetSearchResult sits on top of it and raises the notification, and the properties that need nothing more than that call it directly. With the setters down to a single call, I also write their getters as expression bodies, so each property reads as one short unit.

Two properties need more than the simple case. Steuerschluessel also raises SelectedKontenfunktion, and that must happen only when the stored object was really replaced. KontoVerdichtung runs ValidateSelectedVerdichtungsKonto between recording and notifying. Both call ReplaceSearchResult themselves and keep their own follow-up steps inside the if, so their order stays as it is now.

For KontoVerdichtung I let the validation run on every replacement, including one with an equal Id. The check probably looks at the selected object, and a fresh result may carry different details from the old one. Skipping it would change behaviour that nobody wants changed. Its comment currently says that the check runs after the value is stored and recorded, which would no longer always hold, so I reword it.

I considered overriding equality on the search results instead, so that the existing != would do the right thing. That does not work, because != on an interface type remains a reference comparison whatever Equals does. It would also affect every other user of ISearchResult, while the need comes from how this dialog records changes.

What a caller can notice is narrow. Assigning an equal Id in a new object no longer reaches SetCustomPropertyValue, and everything else a setter does still happens. It still has to be checked whether SetCustomPropertyValue also feeds some modified state of the dialog. If it does, re-picking the same entry would no longer mark the dialog as modified, which matches the fact that the stored Id has not changed. The property names, types and accessors stay as they are, so bindings are not affected.

The comments need to follow the code. The header says that the properties up to UmbuchungProzent call SetCustomPropertyValue, so it gets the exception for the ISearchResult properties. The Steuerschluessel comment describes exactly the behaviour I am removing and has to be rewritten, and the KontoEb comment gains the consequence of storing only the Id.

A test should pin down four cases on one simple property such as KontoEb: the same instance again gives neither recording nor notification, a new object with an equal Id gives a notification only, a different Id gives both, and clearing a selection with a non-zero Id gives both. For Steuerschluessel, the equal Id case should also raise SelectedKontenfunktion. For KontoVerdichtung, it should show that the validation still runs before PropertyChanged. Since each property passes its own member, a pass over all fourteen that assigns a different Id and checks the recorded member would catch a mix-up, for example between InterimsKontoDebitor and InterimsKontoKreditor.

@@ -2,7 +2,8 @@
  * Holds the bindable edit state of an account dialog and writes it back to the loaded record. Each
  * setter first checks whether the value really changed; if not, it does nothing. The properties up
  * to UmbuchungProzent also call SetCustomPropertyValue with their SachkontoDisconnectedProperties
- * member before raising OnPropertyChanged. The properties from SelectedAddableDavonPosition onward
+ * member before raising OnPropertyChanged; the ISearchResult properties make that call only when
+ * the selected Id changes. The properties from SelectedAddableDavonPosition onward
  * only raise change notifications, sometimes for dependent properties as well. CurrentChanging
  * copies the edited values into CurrentDaten, turning selected search results into ids and
  * reconciling the DavonPositionen list, and then hands over the SachkontodatenProperties and
@@ -58,21 +59,17 @@
 			}
 		}
 		/// <summary>
-		/// The != here works on an interface type, so it compares references: a new search result
-		/// object with the same Id still counts as a change and is recorded.
+		/// A new search result object with the same Id replaces the stored one and is notified, so
+		/// its text is shown, but only a different Id is recorded.
 		/// </summary>
 		public ISearchResult? Steuerschluessel
 		{
-			get
-			{
-				return _steuerschluessel;
-			}
-			set
-			{
-				if (_steuerschluessel != value)
-				{
-					_steuerschluessel = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.Steuerschluessel);
+			get => _steuerschluessel;
+			set
+			{
+				if (ReplaceSearchResult(ref _steuerschluessel, value,
+					SachkontoDisconnectedProperties.Steuerschluessel))
+				{
 					OnPropertyChanged(nameof(Steuerschluessel));
 					// SelectedKontenfunktion is also raised, so bindings on it are re-read
 					// whenever the tax key changes.
@@ -413,57 +410,33 @@
 		}
 		/// <summary>
 		/// Account references are held as search results. CurrentChanging stores only their Id, and
-		/// null becomes 0.
+		/// null becomes 0. The setters therefore record a change only when that Id differs.
 		/// </summary>
 		public ISearchResult? KontoEb
 		{
-			get
-			{
-				return _kontoEb;
-			}
-			set
-			{
-				if (_kontoEb != value)
-				{
-					_kontoEb = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.EbKonto);
-					OnPropertyChanged(nameof(KontoEb));
-				}
-			}
+			get => _kontoEb;
+			set => SetSearchResult(ref _kontoEb, value,
+				SachkontoDisconnectedProperties.EbKonto, nameof(KontoEb));
 		}
 		public ISearchResult? KontoKonsolidierung
 		{
-			get
-			{
-				return _kontoKonsolidierung;
-			}
-			set
-			{
-				if (_kontoKonsolidierung != value)
-				{
-					_kontoKonsolidierung = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.Konsokonto);
-					OnPropertyChanged(nameof(KontoKonsolidierung));
-				}
-			}
+			get => _kontoKonsolidierung;
+			set => SetSearchResult(ref _kontoKonsolidierung, value,
+				SachkontoDisconnectedProperties.Konsokonto, nameof(KontoKonsolidierung));
 		}
 		/// <summary>
 		/// Unlike the other account references, this setter also runs
-		/// ValidateSelectedVerdichtungsKonto. It runs after the value is stored and recorded, but
-		/// before PropertyChanged is raised.
+		/// ValidateSelectedVerdichtungsKonto. It runs whenever the stored object is replaced, even
+		/// if the Id is the same and nothing is recorded, and before PropertyChanged is raised.
 		/// </summary>
 		public ISearchResult? KontoVerdichtung
 		{
-			get
-			{
-				return _kontoVerdichtung;
-			}
-			set
-			{
-				if (_kontoVerdichtung != value)
-				{
-					_kontoVerdichtung = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.Verdichtungskonto);
+			get => _kontoVerdichtung;
+			set
+			{
+				if (ReplaceSearchResult(ref _kontoVerdichtung, value,
+					SachkontoDisconnectedProperties.Verdichtungskonto))
+				{
 					// The check runs against the new _kontoVerdichtung, so it sees the value that
 					// was just assigned.
 					ValidateSelectedVerdichtungsKonto();
@@ -473,163 +446,63 @@
 		}
 		public ISearchResult? KontoAutoUmbuchung
 		{
-			get
-			{
-				return _kontoAutoUmbuchung;
-			}
-			set
-			{
-				if (_kontoAutoUmbuchung != value)
-				{
-					_kontoAutoUmbuchung = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.KontoAutoUmbuchung);
-					OnPropertyChanged(nameof(KontoAutoUmbuchung));
-				}
-			}
+			get => _kontoAutoUmbuchung;
+			set => SetSearchResult(ref _kontoAutoUmbuchung, value,
+				SachkontoDisconnectedProperties.KontoAutoUmbuchung, nameof(KontoAutoUmbuchung));
 		}
 		public ISearchResult? KontoLaufendeAfA
 		{
-			get
-			{
-				return _kontoLaufendeAfA;
-			}
-			set
-			{
-				if (_kontoLaufendeAfA != value)
-				{
-					_kontoLaufendeAfA = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.KontoLaufendeAfa);
-					OnPropertyChanged(nameof(KontoLaufendeAfA));
-				}
-			}
+			get => _kontoLaufendeAfA;
+			set => SetSearchResult(ref _kontoLaufendeAfA, value,
+				SachkontoDisconnectedProperties.KontoLaufendeAfa, nameof(KontoLaufendeAfA));
 		}
 		public ISearchResult? KontoSonderAfa
 		{
-			get
-			{
-				return _kontoSonderAfa;
-			}
-			set
-			{
-				if (_kontoSonderAfa != value)
-				{
-					_kontoSonderAfa = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.KontoSonderAfa);
-					OnPropertyChanged(nameof(KontoSonderAfa));
-				}
-			}
+			get => _kontoSonderAfa;
+			set => SetSearchResult(ref _kontoSonderAfa, value,
+				SachkontoDisconnectedProperties.KontoSonderAfa, nameof(KontoSonderAfa));
 		}
 		public ISearchResult? KontoFoerdermittel
 		{
-			get
-			{
-				return _kontoFoerdermittel;
-			}
-			set
-			{
-				if (_kontoFoerdermittel != value)
-				{
-					_kontoFoerdermittel = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.KontoFoerdermittel);
-					OnPropertyChanged(nameof(KontoFoerdermittel));
-				}
-			}
+			get => _kontoFoerdermittel;
+			set => SetSearchResult(ref _kontoFoerdermittel, value,
+				SachkontoDisconnectedProperties.KontoFoerdermittel, nameof(KontoFoerdermittel));
 		}
 		public ISearchResult? KontoInterim
 		{
-			get
-			{
-				return _kontoInterim;
-			}
-			set
-			{
-				if (_kontoInterim != value)
-				{
-					_kontoInterim = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.InterimsKonto);
-					OnPropertyChanged(nameof(KontoInterim));
-				}
-			}
+			get => _kontoInterim;
+			set => SetSearchResult(ref _kontoInterim, value,
+				SachkontoDisconnectedProperties.InterimsKonto, nameof(KontoInterim));
 		}
 		public ISearchResult? KontoInterimDebitor
 		{
-			get
-			{
-				return _kontoInterimDebitor;
-			}
-			set
-			{
-				if (_kontoInterimDebitor != value)
-				{
-					_kontoInterimDebitor = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.InterimsKontoDebitor);
-					OnPropertyChanged(nameof(KontoInterimDebitor));
-				}
-			}
+			get => _kontoInterimDebitor;
+			set => SetSearchResult(ref _kontoInterimDebitor, value,
+				SachkontoDisconnectedProperties.InterimsKontoDebitor, nameof(KontoInterimDebitor));
 		}
 		public ISearchResult? KontoInterimKreditor
 		{
-			get
-			{
-				return _kontoInterimKreditor;
-			}
-			set
-			{
-				if (_kontoInterimKreditor != value)
-				{
-					_kontoInterimKreditor = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.InterimsKontoKreditor);
-					OnPropertyChanged(nameof(KontoInterimKreditor));
-				}
-			}
+			get => _kontoInterimKreditor;
+			set => SetSearchResult(ref _kontoInterimKreditor, value,
+				SachkontoDisconnectedProperties.InterimsKontoKreditor, nameof(KontoInterimKreditor));
 		}
 		public ISearchResult? Kostenstelle
 		{
-			get
-			{
-				return _kostenstelle;
-			}
-			set
-			{
-				if (_kostenstelle != value)
-				{
-					_kostenstelle = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.Kostenstelle);
-					OnPropertyChanged(nameof(Kostenstelle));
-				}
-			}
+			get => _kostenstelle;
+			set => SetSearchResult(ref _kostenstelle, value,
+				SachkontoDisconnectedProperties.Kostenstelle, nameof(Kostenstelle));
 		}
 		public ISearchResult? Kostentraeger
 		{
-			get
-			{
-				return _kostentraeger;
-			}
-			set
-			{
-				if (_kostentraeger != value)
-				{
-					_kostentraeger = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.Kostentraeger);
-					OnPropertyChanged(nameof(Kostentraeger));
-				}
-			}
+			get => _kostentraeger;
+			set => SetSearchResult(ref _kostentraeger, value,
+				SachkontoDisconnectedProperties.Kostentraeger, nameof(Kostentraeger));
 		}
 		public ISearchResult? KontoUmbuchung
 		{
-			get
-			{
-				return _kontoUmbuchung;
-			}
-			set
-			{
-				if (_kontoUmbuchung != value)
-				{
-					_kontoUmbuchung = value;
-					SetCustomPropertyValue(SachkontoDisconnectedProperties.UmbuchungKonto);
-					OnPropertyChanged(nameof(KontoUmbuchung));
-				}
-			}
+			get => _kontoUmbuchung;
+			set => SetSearchResult(ref _kontoUmbuchung, value,
+				SachkontoDisconnectedProperties.UmbuchungKonto, nameof(KontoUmbuchung));
 		}
 		/// <summary>
 		/// The Key is compared, not the whole pair, just as for SelectedSteuerbereich.
@@ -1069,6 +942,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Setter body for search result properties that need nothing beyond their own
+		/// notification. Properties with further steps call ReplaceSearchResult themselves.
+		/// </summary>
+		private void SetSearchResult(ref ISearchResult? storedResult, ISearchResult? value,
+			SachkontoDisconnectedProperties recordedProperty, string propertyName)
+		{
+			if (ReplaceSearchResult(ref storedResult, value, recordedProperty))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		/// <summary>
+		/// Stores the new search result and records the property only if the Id differs. Returns
+		/// true when the stored object was replaced, which includes a new object with the same Id,
+		/// so that the caller can notify.
+		/// </summary>
+		private bool ReplaceSearchResult(ref ISearchResult? storedResult, ISearchResult? value,
+			SachkontoDisconnectedProperties recordedProperty)
+		{
+			if (storedResult == value)
+			{
+				return false;
+			}
+			// The Ids are compared as CurrentChanging writes them, with null as 0, and before the
+			// old result is overwritten.
+			bool isOtherId = (storedResult?.Id ?? 0) != (value?.Id ?? 0);
+			storedResult = value;
+			if (isOtherId)
+			{
+				SetCustomPropertyValue(recordedProperty);
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Writes the dialog state into CurrentDaten. Texts, flags and keys are assigned directly,
